The names for operation modes 0, 1 and 2 are spelled out separately in the control-change message and in the controller item display, so the two can drift apart. Keep that mapping in one place, with every displayed text and the handling of unknown modes unchanged.

The same small table exists twice. When address is 1, the control message compares value with 0, 1 and 2 and picks cooling, heating or air_blow, repeating the whole string.Format call each time. UpdateUIForControllerItem reads input register 2 and runs the same three comparisons to fill Value3Current. Nothing ties the two together, so a new or corrected mode has to be entered in both, and missing one would make the message and the item disagree about the same unit.

What the two places truly share is the step from number to resource key. What they do with an unknown mode differs: the message keeps whatever output already holds, while the item keeps its previous text. So I want a private lookup that returns the key, or null when there is none, and leaves each caller to decide. Returning the translated text instead would mix up "unknown mode" with whatever Res2Str gives for a missing translation; with a key, both callers still pass Res2Str exactly the strings they pass today. The fan speed names under address 2 have no second copy in this display code, so I leave them alone.

The parameter has to be a double. The message compares value directly with whole numbers, and casting to int would turn 1.5 into heating, where today it matches nothing. The register value is an int and widens without loss, so one signature serves both.

With value 1 at address 1, the present lines format the item name, the "changed" text and the heating text; the new lines get the key "heating" and build the same string. With register 2 holding 5, no comparison matches today and Value3Current is not assigned; afterwards the key is null and the assignment is skipped too. A test should pin modes 0 to 2 in both outputs, plus 5 and 1.5 for the message and 5 for the item.

@@ -80,9 +80,8 @@
             }
             else if(address == 1)
             {
-                if (value == 0) output = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cooling"));
-                else if (value == 1) output = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heating"));
-                else if (value == 2) output = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("air_blow"));
+                string opModeKey = GetOpModeKey(value);
+                if (opModeKey != null) output = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str(opModeKey));
             }
             else if (address == 2)
             {
@@ -405,13 +404,22 @@
             item.Value1Current = string.Format("{0:D}℃", GetInputData(packet, (ushort)1));
             item.Value2Current = string.Format("{0:D}℃", GetInputData(packet, (ushort)0));    
             // A mode other than 0 to 2 leaves the previous mode text in place.
-            int opMode = GetInputData(packet, (ushort)2);
-            if (opMode == 0) item.Value3Current = Res2Str("cooling");
-            else if (opMode == 1) item.Value3Current = Res2Str("heating");
-            else if (opMode == 2) item.Value3Current = Res2Str("air_blow");
+            string opModeKey = GetOpModeKey(GetInputData(packet, (ushort)2));
+            if (opModeKey != null) item.Value3Current = Res2Str(opModeKey);
             item.IsRunning = controller.IsRunning;
             item.IsWarning = controller.IsWarning;
             item.IsConnected = true;
+        }
+
+        /// <summary>
+        /// Resource key of the operation mode name, or null for any mode other than 0, 1 or 2.
+        /// </summary>
+        private static string GetOpModeKey(double opMode)
+        {
+            if (opMode == 0) return "cooling";
+            if (opMode == 1) return "heating";
+            if (opMode == 2) return "air_blow";
+            return null;
         }
 
         public void UpdateFloorPlanPanel(FloorPlanPanel panel, Common.Controller controller, byte[] packet)
